A bonus configuration that arrives through the data contract serializer cannot be used like a new one. If the data leaves out the generic information block or the detail rows, those members are null, and received detail rows may come in a collection that refuses additions. A received configuration should be as ready to fill as a new one. An explicitly sent null should stay null, and the serialized format must not change.

The constructor is the only place that creates InformacionGenerica and Detalle, and the comment there already admits the hole: the data contract serializer builds the object without running any constructor. A configuration made with new therefore has both members, while a received one has only what the data carried. The two null tests in the constructor do nothing for this, since on a new object they always pass and on a received object they never run.

There is a second half to the same problem. Detalle is declared as IList of BonoVendedorConfiguracionDetalle, an interface, so the serializer has to choose a concrete type itself, and for list interfaces it uses an array. An array satisfies IList but is fixed in size and reports IsReadOnly as true through that interface. So even when rows do arrive, the member is not the growable list that the constructor promises.

Two inputs show it. With data that omits both members, today InformacionGenerica and Detalle are null and reading Detalle.Count throws NullReferenceException; afterwards the block exists and Count is 0. With data carrying two rows, today Detalle is a two-element array and Detalle.Add throws NotSupportedException; afterwards it is a List with the same two row objects in the same order, and Add brings the count to 3. Each row can hold a reference back to its configuration, and since I copy only the references into the new list, that link is not touched.

I want the defaults set before the members are read, through an OnDeserializing callback that shares one method with the constructor. Filling them in afterwards would be shorter, but it could not tell an omitted member from one sent explicitly as null, and it would turn a deliberate null into an empty object. Set beforehand, the defaults survive only where the data says nothing. The list conversion has to wait until the members are read, so it belongs in an OnDeserialized callback, which must tolerate a null Detalle for that explicit case. Declaring Detalle as List would also avoid the array, but it changes a public property type that other code probably assigns through the interface. Doing the conversion in the setter would replace collections that ordinary callers assign, which nobody asks for.

Neither callback adds a data member, so the serialized shape stays as it is. What callers can notice is limited to received objects: omitted members are no longer null, and a read-only Detalle becomes a List. Tests should deserialize data without the two members and check for a block and an empty list, round-trip a configuration with two rows and add a third, and send an explicit null for each member to confirm it stays null. A plain new instance should still start with a block and an empty list.

@@ -16,15 +16,9 @@
 
         public BonoVendedorConfiguracion()
         {
-            // On a new object both backing fields are still null, so each test passes and both
-            // members are created. The data contract serializer does not run constructors during
-            // deserialization, so a received instance keeps null here if the data omits these
-            // members.
-            if (InformacionGenerica == null)
-                InformacionGenerica = new InformacionGenerica();
-
-            if (Detalle == null)
-                Detalle = new List<BonoVendedorConfiguracionDetalle>();
+            // The data contract serializer does not run constructors during deserialization, so
+            // AlIniciarDeserializacion makes this same call for a received instance.
+            InicializarMiembros();
         }
         #endregion
         private int _id;
@@ -83,5 +77,28 @@
             get { return _detalle; }
             set { _detalle = value; }
         }
+
+        private void InicializarMiembros()
+        {
+            InformacionGenerica = new InformacionGenerica();
+            Detalle = new List<BonoVendedorConfiguracionDetalle>();
+        }
+
+        // Runs before the members are read: what the data omits keeps these defaults, and what
+        // it carries, an explicit null included, replaces them.
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext context)
+        {
+            InicializarMiembros();
+        }
+
+        // The serializer fills an IList member with an array, which rejects Add and Remove.
+        // The rows are moved to a list so that a received instance can still be edited.
+        [OnDeserialized]
+        private void AlTerminarDeserializacion(StreamingContext context)
+        {
+            if (Detalle != null && Detalle.IsReadOnly)
+                Detalle = new List<BonoVendedorConfiguracionDetalle>(Detalle);
+        }
     }
 }
